The language and region picker pages keep their titles in whatever language was active when the landing view model was built. The saved language is only applied after the pages are created, and choosing a new language never touches them. Both picker titles should always appear in the currently selected language, both on first display and after the user switches language.

The constructor builds the two picker pages first and only then calls OnLanguageChange, under a comment saying it makes sure the proper language strings are loaded. Each page's Title is a plain string read from AppResources inside its initializer. That read happens before the saved language reaches the localization service. It is a one-time copy, not a binding, so nothing refreshes it later. The CurrentLanguage setter saves the new culture and calls OnLanguageChange, but OnLanguageChange only passes the saved language to _services.Localization.ChangeLanguage. The pages are kept for the lifetime of the view model and pushed again each time a picker opens, so they keep showing the stale titles.

Take a device running in English with "sv-SE" saved as the language. Today both pages are built while AppResources still resolves to English, then ChangeLanguage("sv-SE") runs. The landing page itself probably switches to Swedish, but the language picker is titled with the English LandingView_Label_SelectLanguage text. Now take a user who opens the language list and picks another language. The list pops, the strings change, and the next time either picker is pushed its title is still in the previous language. After the fix, every call to OnLanguageChange reads both titles from AppResources again. In the first case the pickers open with Swedish titles. In the second they open in the language just chosen.

OnLanguageChange is the right place for this. Both the constructor and the CurrentLanguage setter already go through it, so one refresh there covers first display and every later switch. One alternative is to move the OnLanguageChange call above the page construction. That only fixes startup and leaves language switches broken. Another is to bind Title to resource keys, but this file reads AppResources directly everywhere and has no binding path for localized strings, so that would be a larger change. I will put the refresh in a small private helper that sets the Title of _languageListPage and _countryListPage. The Title values in the initializers stay. They are simply overwritten by the constructor's call to OnLanguageChange, which runs after both fields are assigned, so the helper never sees a null page. Setting Title on a readonly Page field is allowed, because only the reference is readonly.

This relies on ChangeLanguage updating the culture that AppResources reads. That is probably its purpose, but it still has to be checked. When no language is saved, null is still passed through unchanged, and the titles then come from whatever culture the service falls back to. The CurrentLanguage setter pops the language page without awaiting and then calls OnLanguageChange, so the title can change while the pop animation runs. That is harmless because the page is leaving the screen. The constructor comment needs a small extension so it mentions the titles too.

A test should build the view model with a saved language that differs from the device culture and check that both page titles equal the AppResources strings for the saved culture. It should then set CurrentLanguage to another native name and check that both titles follow.

@@ -102,7 +102,8 @@
                 Content = regionLv
             };
 
-            // Make sure the proper language strings are loaded
+            // Make sure the proper language strings are loaded, including the picker titles set
+            // above before the saved language was applied
             OnLanguageChange();
 
             // Use the default country until the user has set one
@@ -237,12 +238,25 @@
 
         /// <summary>
         /// Passes the saved language to the localization service. When none is saved, null is
-        /// passed through unchanged.
+        /// passed through unchanged. The picker page titles are plain strings, so they are read
+        /// again from AppResources afterwards to follow the new language.
         /// </summary>
         public void OnLanguageChange()
         {
             var language = _services.Settings.Current.Language;
             _services.Localization.ChangeLanguage(language);
+
+            UpdatePickerTitles();
+        }
+
+        /// <summary>
+        /// Reads the picker titles from AppResources again. The pages are built before the saved
+        /// language is applied and are reused for every push, so their titles go stale otherwise.
+        /// </summary>
+        private void UpdatePickerTitles()
+        {
+            _languageListPage.Title = AppResources.LandingView_Label_SelectLanguage;
+            _countryListPage.Title = AppResources.LandingView_Label_SelectRegion;
         }
 
         public async Task OnShowCountryList()
